When a recipient address is longer than the parcel record allows, the end is silently cut off and nobody learns that the label may be undeliverable. Code that builds these records should be able to tell that this happened and which text was lost, with the XML output unchanged.

The constructor picks the recipient address from the shipment or, when `atfordit` is true, from the dispatch list, and then shortens anything over 64 characters with `Substring(0, 64)`. The result overwrites `CimzettKozelebbiCim`, so the tail is gone from the record. The end of an address line may well hold a floor or door number, which is what a courier needs, yet a shortened record looks the same as one whose address was exactly 64 characters long.

The limit itself should stay, because the receiving side probably depends on it. Throwing on a long address would break shipments that go through today, and spreading the tail into another element would alter the XML. The class already has a pattern for a value computed in the constructor but kept out of the output: `FeladoMegjegyzes` with `XmlIgnore`. I follow it with a property holding the cut-off text and a boolean derived from it, so the two cannot disagree. Callers that build these records, both the normal and the swapped ones, keep the same constructor call and can read the new values when they want to warn.

With a 70-character address, the present lines keep characters 0 to 63 and lose the last 6. With the new lines `CimzettKozelebbiCim` is the same 64 characters, `CimzettKozelebbiCimMaradek` holds the last 6, and `CimzettKozelebbiCimCsonkolt` is true. With an address of exactly 64 characters the comparison is false, so nothing is cut, the remainder is an empty string and the flag is false. The remainder has to be taken before the address is overwritten, otherwise `Substring(64)` would always give an empty string.

A record that does not come from this constructor, such as a deserialized one, has a null remainder, so the flag tests for null or empty and reports false. Tests should pin lengths 64, 65 and 70, check that kept part plus remainder equals the input, cover a swapped record, and confirm that neither new name appears in the serialized XML.

@@ -67,9 +67,11 @@
             CimzettHely = atfordit ? jegyzek.FeladoTelepules : kuld.CimzettTelepules;
             CimzettKozelebbiCim = atfordit ? jegyzek.FeladoTeljeKozelebbiCim : kuld.CimzettCim;
             // Longer addresses are cut to their first 64 characters, so a 70-character address
-            // keeps characters 0 to 63.
+            // keeps characters 0 to 63 and the last 6 go to CimzettKozelebbiCimMaradek.
+            CimzettKozelebbiCimMaradek = string.Empty;
             if (CimzettKozelebbiCim.Length > 64)
             {
+                CimzettKozelebbiCimMaradek = CimzettKozelebbiCim.Substring(64);
                 CimzettKozelebbiCim = CimzettKozelebbiCim.Substring(0, 64);
             }
             CimzettEmail = atfordit ? jegyzek.FeladoEmail : kuld.CimzettEmail;
@@ -449,5 +451,21 @@
         [XmlIgnore]
         public string FeladoMegjegyzes { get; set; }
 
+        /// <summary>
+        /// The end of the recipient address that did not fit into CimzettKozelebbiCim, empty when
+        /// the whole address fits. Excluded from the XML output.
+        /// </summary>
+        [XmlIgnore]
+        public string CimzettKozelebbiCimMaradek { get; set; }
+
+        /// <summary>
+        /// True when the recipient address was cut, so the caller can warn about it.
+        /// </summary>
+        [XmlIgnore]
+        public bool CimzettKozelebbiCimCsonkolt
+        {
+            get { return !string.IsNullOrEmpty(CimzettKozelebbiCimMaradek); }
+        }
+
     }
 }
